The table list for an application always contains "SYSTEM_CONFIG" more than once, so any caller that handles each table a single time has to clean the list up first. Callers should be able to ask for a list in which every table name appears only once, in the same order as today. Anyone who does not ask must keep getting exactly the current list, repeats included.

DBTableList builds its result by adding fixed names to llst_tables and returns that list as it stands. Near the end it adds "SYSTEM_CONFIG" again, and the comment there says outright that every result holds the name at least twice, three times for "PUMA", and that callers wanting distinct names must remove the repeats themselves. That pushes knowledge of how the list is assembled onto each caller. A loop doing per-table work over the result would visit the same table again for no reason.

The shortest remedy is to drop the repeated Add calls, but that changes the count and contents for everyone. The startup code calls DBTableList("MAXPOS") with a single argument and keeps the result in a List<string>; whether it relies on the repeats still has to be checked, so I leave its result alone. I make this a choice instead: an optional ab_distinct parameter that defaults to false. The one-argument call still compiles and follows the same path to return llst_tables. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern for code built together.

When ab_distinct is true, I walk the finished list once and copy each name the first time it is seen, with a HashSet remembering what has already gone by. Doing this at the end rather than guarding each Add keeps the building code as it is and also covers any repeat introduced later. Keeping the first occurrence preserves the relative order of the names, which matters because the closing comment describes that order as fixed. The set compares with OrdinalIgnoreCase, since database table names that differ only in case probably mean the same table; the name that is kept retains its own spelling.

For "MAXPOS", the comment beside the second check gives 78 names in total, with "SYSTEM_CONFIG" in there twice. DBTableList("MAXPOS") returns those 78 today and still does. DBTableList("MAXPOS", true) returns 77, with "SYSTEM_CONFIG" only at its earlier position. For "PUMA" the name occurs three times, so asking for distinct names leaves two fewer entries than the plain call. The result is a fresh list in both modes, so callers can still change it freely, and a null as_app still fails on ToUpper before the new code is reached.

The comment telling callers to remove repeats themselves stops being true, so it has to point at the option, and the summary should say that the totals noted in the method count the repeats. A test should pin down that the one-argument call and an explicit false give identical sequences, that the distinct result for "PUMA", "MAXPOS" and some other app has no two names equal when case is ignored, and that it matches the plain list with later repeats taken out, in the same order.

@@ -97,8 +97,11 @@
         /// Returns a new list on each call, so callers can change it freely. as_app is upper-cased
         /// before each comparison, so matching ignores case, but a null as_app throws on the first
         /// ToUpper call.
-        /// </summary>
-        public List<string> DBTableList(string as_app)
+        /// With ab_distinct set to true, each name is returned only once, at the place where it
+        /// first occurs. By default the repeats stay in the list, and the totals noted in the
+        /// comments below count them.
+        /// </summary>
+        public List<string> DBTableList(string as_app, bool ab_distinct = false)
         {
             List<string> llst_tables = new List<string>();
             llst_tables.Add("SYSOBJECTS");
@@ -190,9 +193,9 @@
             llst_tables.Add("VIP_ORDERS");
             llst_tables.Add("SYS_LOCK");
             llst_tables.Add("VIP_HMCX");
-            // "SYSTEM_CONFIG" is added once more, so every result holds it at least twice (three
-            // times for "PUMA"). Callers that need distinct names must remove the repeats
-            // themselves.
+            // "SYSTEM_CONFIG" is added once more, so the list built here holds it at least twice
+            // (three times for "PUMA"). Callers that need distinct names pass true for
+            // ab_distinct.
             llst_tables.Add("SYSTEM_CONFIG");
             // Both checks test the same upper-cased value, so at most one optional block can
             // apply. "MAXPOS" adds 20 names for 78 in total, and none of the "PUMA" names.
@@ -222,7 +225,23 @@
             }
             // The order is fixed: the common groups come first, and the optional block for the
             // matched app is inserted at its place in the sequence.
-            return llst_tables;
+            if (!ab_distinct)
+            {
+                return llst_tables;
+            }
+
+            // Keeps the first occurrence of each name, so the order above is preserved. Names that
+            // differ only in case count as the same table.
+            HashSet<string> lhs_seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> llst_distinct = new List<string>();
+            foreach (string ls_table in llst_tables)
+            {
+                if (lhs_seen.Add(ls_table))
+                {
+                    llst_distinct.Add(ls_table);
+                }
+            }
+            return llst_distinct;
         }
     }
 }
